A numbering instance in a DOCX can replace the top-level format of the abstract definition it points at, but the reader ignores this. A list whose instance switches bullets to numbers, or numbers to bullets, is classified by the shared definition and so gets the wrong kind. Honour the instance's own top-level format where it states one. All other lists must keep their present classification.

NumberedLists decides number versus bullet entirely in its first pass. For each abstract definition it takes the first lvl descendant, reads the format, and immediately reduces it to a bool in abstractNumbered. The second pass only looks up that bool through the abstract id and copies it to the numbering id. Nothing inside a num entry beyond its id and its reference is consulted, so an lvlOverride that carries its own lvl has no effect. Two instances that share a definition always come out the same, even when one of them redefines the format.

I want the decision to fall where both pieces of information are available, which is the second pass. The first pass therefore keeps the raw format string per abstract id, and the num loop picks the override's format if there is one and the abstract format otherwise. The test against StringTable.Tg() and StringTable.Bt() then still exists exactly once. Keeping the bool map would mean writing that comparison twice or pulling it into a helper, for no gain. The result stays a map from id to bool, which DocxReader.cs takes as its ordered-list lookup, so that use is unaffected.

Only the override whose ilvl is "0" counts. The result holds a single answer per list, and the abstract side answers from its first lvl, which is probably the top level in ordinary documents. Letting an override of a deeper level win would flip the whole list because of a sub-level. An override for level 0 often only restarts the count and holds no lvl; the chained ChildElement and Attribute calls then give null, and the abstract format applies. The same goes for an override lvl without a format. I prefer that fallback to treating the gap as not numbered, because an absent format says nothing about a switch.

Take abstract definition "3", whose first level has a format equal to StringTable.Tg(), and num "7" pointing at it with a level 0 override whose format matches neither table value. Today abstractNumbered["3"] is false, so result["7"] is false. With the new lines the override format is chosen and result["7"] is true, while num "8", pointing at "3" without an override, stays false. In the other direction, a numbered definition with an override format equal to StringTable.Tg() goes from true to false.

A num without an id, without a reference, or with a reference to an unknown abstract id is still left out, even if it has an override, so the set of keys does not change. A definition with no level or format is now stored as null, which still evaluates to not numbered. Tests should pin both switch directions, two instances sharing one definition, an override that only restarts the count, an override on level 1 that must be ignored, and an instance whose abstract id is unknown.

@@ -178,7 +178,7 @@
             {
                 return result;
             }
-            var abstractNumbered = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var abstractFormats = new Dictionary<string, string?>(StringComparer.Ordinal);
             // Each abstract definition is judged only by its first lvl descendant. A later
             // abstractNum with the same id overwrites the earlier one.
             foreach (var abstractNumbering in Descendants(root).Where(candidate => LocalName(candidate) == "abstractNum"))
@@ -190,14 +190,9 @@
                 }
                 var level = Descendants(abstractNumbering).FirstOrDefault(candidate => LocalName(candidate) == "lvl");
                 // The format comes from the value attribute of a table-named child of that level.
-                // A missing level, child or attribute leaves format null, which counts as not
-                // numbered.
-                var format = level is null ? null : Attribute(ChildElement(level, StringTable.Mz()), StringTable.Cb());
-                // Numbered means the format exists and is neither of two table values, compared
-                // without regard to case.
-                abstractNumbered[abstractId] = format is not null
-                    && !string.Equals(format, StringTable.Tg(), StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(format, StringTable.Bt(), StringComparison.OrdinalIgnoreCase);
+                // A missing level, child or attribute stores null, which counts as not numbered
+                // unless the num entry brings its own format.
+                abstractFormats[abstractId] = Attribute(ChildElement(level, StringTable.Mz()), StringTable.Cb());
             }
             // A num entry is recorded only when it has an id and refers to an abstract id seen in
             // the first pass. Others are left out, so callers cannot tell them apart from unknown
@@ -206,10 +201,23 @@
             {
                 var numberingId = Attribute(numbering, StringTable.sd());
                 var abstractId = Attribute(ChildElement(numbering, StringTable.TG()), StringTable.Cb());
-                if (numberingId is not null && abstractId is not null && abstractNumbered.TryGetValue(abstractId, out var numbered))
+                if (numberingId is null || abstractId is null || !abstractFormats.TryGetValue(abstractId, out var abstractFormat))
                 {
-                    result[numberingId] = numbered;
+                    continue;
                 }
+                // Only an override of the top level can change the kind of the list. An override
+                // that merely restarts the count has no lvl child and keeps the abstract format.
+                var levelOverride = Elements(numbering).FirstOrDefault(candidate =>
+                    LocalName(candidate) == "lvlOverride" && Attribute(candidate, "ilvl") == "0");
+                var overrideFormat = Attribute(
+                    ChildElement(ChildElement(levelOverride, "lvl"), StringTable.Mz()),
+                    StringTable.Cb());
+                var format = overrideFormat ?? abstractFormat;
+                // Numbered means the format exists and is neither of two table values, compared
+                // without regard to case.
+                result[numberingId] = format is not null
+                    && !string.Equals(format, StringTable.Tg(), StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(format, StringTable.Bt(), StringComparison.OrdinalIgnoreCase);
             }
         }
         catch (Exception exception) when (exception is XmlException or InvalidOperationException or IOException)
